The attribute reader and writer for methods and properties each carry their own copy of the same long walk over the code module's members. Each copy fetches the module and the members collection, matches the first member by name, swallows per-member failures, and releases COM objects in order. The copies have to be kept in step by hand, and a fix to release order or error handling in one can easily miss the other. I want a single walk that both operations use. Callers must see exactly the same results, exceptions and COM release behaviour as today.

Today GetAttributes and SetAttributes each hold a full copy of one traversal. Each reads Name, calls GetCodeModule, asks Host.ComService.GetMembersFromCodeModule for the members, reads Count once and loops from 1 to Count. For each index it calls GetMemberFromMembers and compares member.Name with the method name using ordinal equality. On the first match it does its work and breaks. A failure inside the per-member try goes to Host.HandleExceptionInDebugConfiguration. The member, the members collection and the module are released in nested finally blocks. The two copies differ in one call only: AddMemberAttributes(methodAttributes, member) in the reader and SetMemberAttributes(attributes, member) in the writer.

That duplication is the weakness. The walk owns the subtle parts of this class. The COM release order must go member, then members, then module. Only the innermost try may swallow exceptions, while failures fetching the collection or its count must reach the caller. The loop must be 1-based, and it must break only on success. All of that is written twice, so a change to any of it has to be repeated by hand, and the copies can drift apart without any compile error to show it.

I want one private instance method that performs the walk and takes an Action<Member> for the matched member. The simplest way to get there without disturbing the carefully commented code is to turn the reader's existing body into that method. I keep its structure, its try/finally nesting and its comments. Only the one call becomes memberAction(member). GetAttributes then shrinks to three steps: create the dictionary, pass a lambda that calls AddMemberAttributes on it, and return it. SetAttributes keeps its null and empty guard and passes a lambda that calls SetMemberAttributes with the caller's dictionary.

The code itself suggests an alternative: a flag or an enum that says read or write, with a branch inside the loop. I reject it. It puts knowledge of both callers into the walk, and any third use of the walk would need another branch. A delegate keeps the walk ignorant of what is done with the member. Action already lives in System, which the file imports, so no new import is needed.

I also considered collapsing the twelve nearly identical blocks in SetMemberAttributes into a generic helper. It looks tempting, but each block unboxes to a specific type and compares against a specific COM property with its own setter. Generalising that needs getter and setter delegates per attribute, which is no clearer than what stands there now. The high-value duplication is the COM walk, so that is the one I remove.

Exception behaviour has to stay the same, and it does, because the helper is the old reader body. The lambda runs inside the same per-member try, so an exception thrown by AddMemberAttributes or SetMemberAttributes is still caught there. It still skips the break, and the walk still continues with the next member. An InvalidCastException from a boxed int passed for Hidden therefore still ends up at the debug handler. Attributes written before it stay written. Failures in GetMembersFromCodeModule or in reading Count still propagate, after the finally releases the module. The member.Name read also stays inside the caught region, as it was in both copies.

Order of evaluation barely moves. In the reader, Name used to be read right after the dictionary was created. Now it is read at the start of the helper, which runs right after the dictionary is created, so nothing meaningful happens in between. In the writer, Name used to be read after the null and count checks, and the helper is called only after those checks pass. A null or empty dictionary therefore still returns at once, without fetching the code module or any other COM object.

The lambdas capture methodAttributes and attributes. Both are locals or parameters that do not change during the walk, so capture has no surprising effect. The action runs at most once per call because the break after it is unchanged. That matters for the reader: AddMemberAttributes uses Add, and a second matching member would throw on duplicate keys. I rewrite the comment beside the break so it speaks of the action in general and still names that reason.

Several comments now talk about "the dictionary" inside code that no longer knows about a dictionary. The one on the missing code module, the one on a null members wrapper and the one in the per-member catch all need rewording in terms of the action. The closing comment about when the result is empty moves along with the return statement into the new GetAttributes. The file header says the two methods "follow the same path". I reword it to say they share one walk and differ only in what they do with the matched member. The writer's long note about InvalidCastException from SetMemberAttributes is currently inside its copy of the catch. It moves up beside the call in SetAttributes, so the fact is not lost.

Consider an example. A module has three members, Count, Total and total, and the element's Name is total. Under the current lines the reader skips Count and Total, because ordinal comparison rejects the case difference. It adds the twelve attributes of the third member and breaks, so it returns a dictionary with the keys Bindable through UIDefault. Under the new lines the helper walks the same indices 1, 2, 3 and runs the lambda on the third member only, so the same twelve keys with the same values come back.

A second example: SetAttributes receives Hidden = true and Description = "Sum" for a method that has a matching member. Today the writer unboxes Hidden, sets it if it differs, and sets Description if the text differs. It leaves the other ten properties alone, then breaks. With the new lines the same SetMemberAttributes body runs from inside the shared walk, with identical writes. If Hidden were instead passed as the boxed int 1, both versions hand the InvalidCastException to the debug handler, skip the break and keep walking.

Nothing outside the class changes. GetAttributes and SetAttributes keep their public signatures from ICodeElementMethodProperty. The new method is private, and CodeElementMember, which derives from this class, is unaffected. The constructor, the constants, AddMemberAttributes, SetMemberAttributes and GetAttributeValue stay as they are. The keys read and written stay the twelve constants.

Tests should pin down the equivalence. The reader should return twelve keys for a matching member and an empty dictionary when nothing matches. The writer should apply values only to the first exact-name match. A null or empty dictionary should touch no COM object. An exception from the per-member action should be swallowed, and the walk should continue. Every wrapper should be released, including when the members collection is null and when the action throws.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the procedure attributes of one code member in the environment, as a dictionary
- * from name to value. GetAttributes and SetAttributes follow the same path. Each gets the code
- * module through GetCodeModule and asks Host.ComService for its Members collection. It then walks
- * that collection by index and acts on the first member whose Name equals this element's Name
- * exactly. Each wrapped COM object is released in a finally block, innermost first. The twelve
+ * from name to value. GetAttributes and SetAttributes share one walk and differ only in what they
+ * do with the matched member. The walk gets the code module through GetCodeModule and asks
+ * Host.ComService for its Members collection. It then walks that collection by index and runs the
+ * caller's action on the first member whose Name equals this element's Name exactly. Each wrapped
+ * COM object is released in a finally block, innermost first. The twelve
  * attribute-name constants are the only keys read or written, so GetAttributes returns the same
  * keys that SetAttributes looks for.
  */
@@ -58,13 +59,26 @@
             // get attributes
             var methodAttributes = new Dictionary<string, object>();
 
+            // get the attributes from the first member whose name matches
+            ApplyToMatchingMember(member => AddMemberAttributes(methodAttributes, member));
+
+            // The result is empty when there was no code module, no members collection or no
+            // matching member, or when reading the match failed before its first attribute.
+            return methodAttributes;
+        }
+
+        /// <summary>
+        /// Runs an action on the first member of the code module whose name matches this element's name
+        /// </summary>
+        private void ApplyToMatchingMember(Action<Member> memberAction)
+        {
+
             // get the method name
             var methodName = Name;
 
             // get the code module
             var codeModuleTraceableComObject = GetCodeModule();
-            // With no code module there is nothing to look up, so the empty dictionary is
-            // returned.
+            // With no code module there is nothing to look up, so the action never runs.
             if (codeModuleTraceableComObject != null)
             {
                 var codeModule = codeModuleTraceableComObject.ComObject;
@@ -75,7 +89,7 @@
                 {
                     // get the members from the code module
                     var membersTraceableComObject = Host.ComService.GetMembersFromCodeModule(codeModule);
-                    // A null members wrapper leaves the dictionary empty; the code module is still
+                    // A null members wrapper means the action never runs; the code module is still
                     // released by the outer finally.
                     if (membersTraceableComObject != null)
                     {
@@ -107,21 +121,23 @@
                                         // check if the member's and method's name  match
                                         if (member.Name == methodName)
                                         {
-                                            // get the attributes from the member
-                                            AddMemberAttributes(methodAttributes, member);
-
-                                            // Stopping at the first match keeps the Add calls from
+                                            // run the action on the member
+                                            memberAction(member);
+
+                                            // Stopping at the first match keeps the action from
                                             // running a second time for another member with the
-                                            // same name, which would throw on duplicate keys.
+                                            // same name; for GetAttributes the Add calls would
+                                            // throw on duplicate keys.
                                             break;
                                         }
                                     }
                                     catch (Exception exception)
                                     {
-                                        // A failure while reading one member goes to the host's
-                                        // debug handler and is swallowed. The break is then
-                                        // skipped, so the walk goes on, and the dictionary may
-                                        // hold only the attributes added before the failure.
+                                        // A failure while reading one member or running the
+                                        // action on it goes to the host's debug handler and is
+                                        // swallowed. The break is then skipped, so the walk goes
+                                        // on, and whatever the action did before the failure
+                                        // stays done.
                                         Host.HandleExceptionInDebugConfiguration(exception, string.Empty);
                                     }
                                     finally
@@ -154,9 +170,6 @@
                 }
             }
 
-            // The result is empty when there was no code module, no members collection or no
-            // matching member, or when reading the match failed before its first attribute.
-            return methodAttributes;
         }
 
         /// <summary>
@@ -170,86 +183,12 @@
             {
                 if (attributes.Count > 0)
                 {
-                    // get the method name
-                    var methodName = Name;
-
-                    // get the code module
-                    var codeModuleTraceableComObject = GetCodeModule();
-                    if (codeModuleTraceableComObject != null)
-                    {
-                        var codeModule = codeModuleTraceableComObject.ComObject;
-                        try
-                        {
-                            // get the members from the code module
-                            var membersTraceableComObject = Host.ComService.GetMembersFromCodeModule(codeModule);
-                            if (membersTraceableComObject != null)
-                            {
-                                var members = membersTraceableComObject.ComObject;
-
-                                try
-                                {
-                                    var memberCount = members.Count;
-
-                                    // for each member in the members collection
-                                    for (var memberIndex = 1; memberIndex <= memberCount; memberIndex++)
-                                    {
-                                        // get the member
-                                        var memberTraceableComObject = Host.ComService.GetMemberFromMembers(members, memberIndex);
-                                        if (memberTraceableComObject != null)
-                                        {
-                                            var member = memberTraceableComObject.ComObject;
-
-                                            // This is the same walk as in GetAttributes. The first
-                                            // member whose name matches exactly receives the
-                                            // attributes, and the loop stops; members that do not
-                                            // match are only released.
-                                            try
-                                            {
-                                                // check if the member's and method's name  match
-                                                if (member.Name == methodName)
-                                                {
-                                                    // set the attributes to the member
-                                                    SetMemberAttributes(attributes, member);
-
-                                                    break;
-                                                }
-                                            }
-                                            catch (Exception exception)
-                                            {
-                                                // An exception from SetMemberAttributes ends up
-                                                // here, such as an InvalidCastException from a value
-                                                // of the wrong type. Attributes written before it
-                                                // stay written, later ones are not applied, and the
-                                                // loop carries on with the remaining members.
-                                                Host.HandleExceptionInDebugConfiguration(exception, string.Empty);
-                                            }
-                                            finally
-                                            {
-                                                // free COM object
-                                                memberTraceableComObject.Release();
-                                                memberTraceableComObject = null;
-                                                member = null;
-                                            }
-                                        }
-                                    }
-                                }
-                                finally
-                                {
-                                    // free COM object
-                                    membersTraceableComObject.Release();
-                                    membersTraceableComObject = null;
-                                    members = null;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // free COM object
-                            codeModuleTraceableComObject.Release();
-                            codeModuleTraceableComObject = null;
-                            codeModule = null;
-                        }
-                    }
+                    // The first member whose name matches exactly receives the attributes. An
+                    // exception from SetMemberAttributes, such as an InvalidCastException from a
+                    // value of the wrong type, is swallowed by the walk. Attributes written before
+                    // it stay written, later ones are not applied, and the walk carries on with
+                    // the remaining members.
+                    ApplyToMatchingMember(member => SetMemberAttributes(attributes, member));
                 }
             }
         }
